The hero team deployment view repeats itself in several places. All six element toggle handlers carry the same body apart from the element, the slot drawing code spells out one near-identical branch per slot, each slot icon has its own click handler that does exactly what the others do, and emptying a hero's slots is written twice. A tweak to any of these has to be made several times and is easy to miss in one spot. Each behaviour should be stated once, with filtering, slot icons, clicks and hero selection working exactly as they do today.

I start with what the duplication consists of, because four separate things are repeated here and they do not all have the same shape. The toggles repeat a guarded pair of calls, the slot drawing repeats a block of setup on a pooled icon, the icon click handlers repeat a forwarding call, and the removal of a hero repeats a loop. None of it is wrong today. The cost is that a reader has to compare copies to learn that they agree, and a maintainer has to change every copy.

The toggle handlers are the plainest case. On_tog_quanbu, On_tog_jin, On_tog_mu, On_tog_shui, On_tog_huo and On_tog_tu each check value, call SetBuddiesList with one FiveElements member, and call ShowAllBuddies. Only the member differs. The handlers themselves are overrides, so their names and signatures have to stay; what can go is the body. I want one private method that takes the toggle value and the element, returns at once when the value is false, and otherwise refilters and redraws in the same order as now.

The existing summary above On_tog_quanbu really describes that shared rule: toggles fire for both on and off, only the one being switched on refilters, and unknow means no element filter. It belongs on the shared method rather than on the first of six handlers, so I place the method directly under it. The text stays true without rewording.

ShowBuddy is the most awkward part. It loops over _buddies, checks inside the loop that i is below _buddies.Length, which the loop condition already guarantees, and then branches on i being 0, 1 or 2. So it is a loop whose body is different for every iteration, which is no real loop. Each branch takes a round icon from the pool, shows the slot's hero id, sets two actions and calls ShowStar. The differences are the container, cont_01 to cont_03, and which click handler is assigned.

Those click handlers turn out not to differ either. OnClickIconIndex_1, OnClickIconIndex_2 and OnClickIconIndex_3 all receive a BuddyJH and pass it to ResetBuddyMatrix, ignoring the index in their name. ResetBuddyMatrix has the same parameter and also returns nothing, so it can be assigned to OnClickAction directly. The three wrappers are private, so no other class can be calling them by name in ordinary code, and once the icon setup stops using them they have no purpose.

For the slots I choose a small method that takes a container Transform and a template id, called three times with fixed indices. The other option the code suggests is to keep the loop and index into an array of the three containers. That works too, but it builds an array on every redraw or needs a field filled in at the right moment after the containers exist. Three explicit calls are shorter, keep the pairing of container and slot readable at a glance, and touch the containers in the same order as the present branches.

Fixed indices are only safe if the slot array always has three entries. The present branches handle nothing beyond index 2, and there are exactly three containers, so the view is already built around three slots. A shorter array would fail with the fixed calls where the loop would simply stop, so this is worth being sure of: _buddies is the view's own team array, created with three entries, and other classes that obtain it can change its contents but not its length.

The last repetition is the loop that empties a hero's slots. ResetBuddyMatrix walks _buddies and sets every entry equal to data.templateid to 0, and OnSelect does the same with its templateid argument when the hero is already in the team. I pull that into one method taking the id. It keeps walking the whole array rather than stopping at the first match, since the summary on ResetBuddyMatrix says it empties every slot holding the id, and a team that somehow holds a hero twice should still be cleared completely.

It is tempting to go further and let ResetBuddyMatrix simply call OnSelect, because for a hero in the team both end in removal and a redraw. I decide against it. OnSelect toggles, so an icon whose hero is no longer in _buddies would be added back on click, and it also returns early for id 0 without redrawing, whereas ResetBuddyMatrix redraws for any data that is not null. Sharing only the removal keeps those two behaviours apart.

With values: take slots {5, 0, 7} and a click on the first icon. Today OnClickIconIndex_1 hands the hero to ResetBuddyMatrix, the loop finds 5 at index 0, and the slots become {0, 0, 7} before ShowBuddy and ShowAllBuddies run. Afterwards the icon calls ResetBuddyMatrix itself, the shared removal produces the same {0, 0, 7}, and the same two redraws follow. Calling OnSelect with 5 on the same starting slots also gives {0, 0, 7} both ways, and calling it with 9 still takes the other branch and gives {5, 9, 7}.

For a toggle, On_tog_huo(true) today calls SetBuddiesList with FiveElements.huo and then ShowAllBuddies; through the shared method it makes the same calls with the same element. On_tog_huo(false) does nothing today and returns immediately afterwards. That false case matters because, as the summary notes, the handlers fire for off as well as on, so losing the guard would make the toggle being switched off refilter too.

The edge cases around clicking stay where they are. The null check in ResetBuddyMatrix remains ahead of the shared removal, so reading templateid from a missing hero is still avoided. If an empty slot ever reports a hero with id 0, the removal writes 0 over 0 and the view redraws, as now. I am passing data.templateid as an int parameter; it is already compared with the int slots, and it is very probably an int itself, which the compiler confirms in any case.

Other classes should notice nothing. The list cells call SelectItem and OnSelect and read the slots through GetTempBuddies, and all of those keep their signatures and meaning. The new methods are private, and no prompt text or request is involved. The one thing worth checking is that the base class has no member with the same name as one of the new methods, which is unlikely and would show up as a compiler warning.

A test, if the view can be driven in a scene, should pin down the mappings, since that is where a refactor like this can slip: each toggle must pass its own element, with quanbu passing unknow, and each container must receive the hero from its own slot. Beyond that I would check that switching a toggle off leaves the list alone, that clicking each of the three icons removes that icon's hero and no other, and that selecting a hero already in the team removes it while the other slots keep their positions.

@@ -45,58 +45,41 @@
         /// Toggle handlers fire for both on and off, but only the toggle being switched on
         /// refilters; unknow means no element filter.
         /// </summary>
+        private void OnElementToggle(bool value, FiveElements ele)
+        {
+            if (!value) { return; }
+            SetBuddiesList(ele);
+            ShowAllBuddies();
+        }
+
         public override void On_tog_quanbu(bool value)
         {
-            if (value)
-            {
-                SetBuddiesList(FiveElements.unknow);
-                ShowAllBuddies();
-            }
+            OnElementToggle(value, FiveElements.unknow);
         }
 
         public override void On_tog_jin(bool value)
         {
-            if(value)
-            {
-                SetBuddiesList(FiveElements.jin);
-                ShowAllBuddies();
-            }
+            OnElementToggle(value, FiveElements.jin);
         }
 
         public override void On_tog_mu(bool value)
         {
-            if (value)
-            {
-                SetBuddiesList(FiveElements.mu);
-                ShowAllBuddies();
-            }
+            OnElementToggle(value, FiveElements.mu);
         }
 
         public override void On_tog_shui(bool value)
         {
-            if (value)
-            {
-                SetBuddiesList(FiveElements.shui);
-                ShowAllBuddies();
-            }
+            OnElementToggle(value, FiveElements.shui);
         }
 
         public override void On_tog_huo(bool value)
         {
-            if (value)
-            {
-                SetBuddiesList(FiveElements.huo);
-                ShowAllBuddies();
-            }
+            OnElementToggle(value, FiveElements.huo);
         }
 
         public override void On_tog_tu(bool value)
         {
-            if (value)
-            {
-                SetBuddiesList(FiveElements.tu);
-                ShowAllBuddies();
-            }
+            OnElementToggle(value, FiveElements.tu);
         }
 
         public override void On_ClickBtn_BTN_1st01(GameObject btnGo)
@@ -257,38 +240,22 @@
         
         private void ShowBuddy()
         {
-            // Each slot gets a pooled round icon under its own container, with a click handler
-            // that removes that hero from the team.
-            for (int i = 0; i < _buddies.Length; i++)
-            {
-                if (i < _buddies.Length)
-                {
-                    if (i == 0)
-                    {
-                        UEHeroIconRound item = UEHeroIconRound.GetHeroItemInPool(cont_01.transform, Vector3.one);
-                        item.Show(_buddies[i]);
-                        item.OnClickAction = OnClickIconIndex_1;
-                        item.OnAddClickAction = OnClickAdd;
-                        item.ShowStar();
-                    }
-                    else if (i == 1)
-                    {
-                        UEHeroIconRound item = UEHeroIconRound.GetHeroItemInPool(cont_02.transform, Vector3.one);
-                        item.Show(_buddies[i]);
-                        item.OnClickAction = OnClickIconIndex_2;
-                        item.OnAddClickAction = OnClickAdd;
-                        item.ShowStar();
-                    }
-                    else if (i == 2)
-                    {
-                        UEHeroIconRound item = UEHeroIconRound.GetHeroItemInPool(cont_03.transform, Vector3.one);
-                        item.Show(_buddies[i]);
-                        item.OnClickAction = OnClickIconIndex_3;
-                        item.OnAddClickAction = OnClickAdd;
-                        item.ShowStar();
-                    }
-                }
-            }
+            ShowSlotIcon(cont_01.transform, _buddies[0]);
+            ShowSlotIcon(cont_02.transform, _buddies[1]);
+            ShowSlotIcon(cont_03.transform, _buddies[2]);
+        }
+
+        /// <summary>
+        /// Puts a pooled round icon for a slot's hero under that slot's container, with a click
+        /// handler that removes that hero from the team.
+        /// </summary>
+        private void ShowSlotIcon(Transform container, int templateid)
+        {
+            UEHeroIconRound item = UEHeroIconRound.GetHeroItemInPool(container, Vector3.one);
+            item.Show(templateid);
+            item.OnClickAction = ResetBuddyMatrix;
+            item.OnAddClickAction = OnClickAdd;
+            item.ShowStar();
         }
         
         void OnClickAdd(int index)
@@ -303,30 +270,23 @@
         void ResetBuddyMatrix(BuddyJH data)
         {
             if (data == null) { return; }
-            for (int i = 0; i < _buddies.Length; i++)
-            {
-                if (_buddies[i] == data.templateid)
-                {
-                    _buddies[i] = 0;
-                }
-            }
+            RemoveFromTeam(data.templateid);
             ShowBuddy();
             ShowAllBuddies();
         }
 
-        private void OnClickIconIndex_3(BuddyJH data)
-        {
-            ResetBuddyMatrix(data);
-        }
-
-        private void OnClickIconIndex_2(BuddyJH data)
-        {
-            ResetBuddyMatrix(data);
-        }
-
-        private void OnClickIconIndex_1(BuddyJH data)
-        {
-            ResetBuddyMatrix(data);
+        /// <summary>
+        /// Empties every slot holding the given hero template id; redrawing is left to the caller.
+        /// </summary>
+        private void RemoveFromTeam(int templateid)
+        {
+            for (int i = 0; i < _buddies.Length; i++)
+            {
+                if (_buddies[i] == templateid)
+                {
+                    _buddies[i] = 0;
+                }
+            }
         }
 
         public void  SelectItem(int templateid)
@@ -350,13 +310,7 @@
             // selecting 9 gives {5,9,7}, then selecting 5 gives {0,9,7}.
             if (_buddies.Contains(templateid))//卡牌已在阵中
             {
-                for (int i = 0; i < _buddies.Length; i++)
-                {
-                    if (_buddies[i] == templateid)
-                    {
-                        _buddies[i] = 0;
-                    }
-                }
+                RemoveFromTeam(templateid);
             }
             else
             {
